A projectile that cannot finish its flight stays in the battle for good. A launch speed of zero or NaN gives a flight that never ends, and a negative one arrives at once. If the arrival step throws, the projectile is never cleaned up and arrives again on the next update. Unusable speeds should be refused with a clear error, and a failed arrival should still clean up everything.

There are two ways for a projectile to get stuck, and both end at the `time<=0` check. The flight time is `velocity.Length / speed`, and nothing ahead of it looks at the speed. The other way is the arrival itself: `Finish()` is called first, and `model.Remove()` and `projectiles.Remove(this)` run only if it returns normally. An exception there leaves the projectile registered with its time already used up, so the next update enters the same branch and calls `Finish()` again.

Some values make the speed problem concrete. With 200 units at 0.5, the time is 400, and that stays so. With 200 units at 0, the division gives positive infinity, which no tick brings down to zero, so the projectile never arrives. With NaN every comparison is false, and the result is the same. With -0.5 the time is -400, which already satisfies the check, so the hit lands on the first update whatever the distance. After the change all three bad values raise an `ArgumentOutOfRangeException` that carries the speed and says it must be greater than zero. I write the test as `!(projectileStats.speed > 0)` because a plain `<= 0` lets NaN through.

The check belongs at the top of the constructor, before `Creation`, because a throw after that call would leave behind the very model and list entry I want to avoid. I considered falling back to a default speed, but that would hide a wrong stat and quietly change how the battle plays. Whether any existing stats carry a zero or negative speed still has to be checked, since those launches will now fail loudly.

For the arrival I use `try`/`finally` and not a `catch`, so the exception still reaches the caller and nothing is swallowed. `AttackProjectile` and `SpellProjectile` override `Finish` and call `base.Finish()`, which is where the animation is stopped. If an override throws before that call, the animation would outlive its model, so the cleanup has to stop it as well. I don't want to rely on `Remove` being safe to call twice, so the animation reference is cleared after the first removal and the second attempt does nothing. An override that skips the base call now gets its animation stopped too. Within the cleanup the list entry goes first, so a failure while removing the animation or model cannot bring the projectile back. On a normal arrival `Finish` still runs while the projectile is registered.

A test should pin down that speeds of 0, -0.5 and NaN throw and register nothing, and that 0.5 still launches. A subclass whose `Finish` throws should have it called exactly once over two updates, with the exception visible to the caller the first time. An ordinary arrival with a multi-frame image should stop its animation only once.

@@ -5,6 +5,7 @@
  * length and counts down its flight time. When the time runs out, Finish runs first, then the
  * model and the list entry are removed. Subclasses override Finish to act on arrival.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -72,6 +73,12 @@
 
         public IProjectile(MySprite caster, Target target, ProjectileStats projectileStats)
         {
+            // Checked before Creation, so that a refused projectile leaves no model or list entry
+            // behind. The negated comparison also catches NaN.
+            if (!(projectileStats.speed > 0))
+                throw new ArgumentOutOfRangeException("projectileStats", projectileStats.speed,
+                    "The projectile speed must be greater than zero.");
+
             // Creation must run before Position is set, because the Position setter writes to the
             // model.
             Creation(projectileStats);
@@ -85,6 +92,7 @@
             model.Angle = (float)velocity.Angle;
 
             // Flight time is distance over speed. 200 units at 0.5 per ms gives 400 ms.
+            // The speed is above zero here, so the countdown in Update can end.
             time = velocity.Length / speed;
 
             this.target = target;
@@ -103,17 +111,34 @@
             if (time<=0)
             {
                 // Finish runs while the projectile is still registered, before its model is
-                // removed.
-                Finish();
-                model.Remove();
-                projectiles.Remove(this);
+                // removed. The cleanup follows even when Finish throws, so that a failed arrival
+                // is not repeated on the next tick.
+                try
+                {
+                    Finish();
+                }
+                finally
+                {
+                    projectiles.Remove(this);
+                    RemoveAnimation();
+                    model.Remove();
+                }
+            }
+        }
+
+        private void RemoveAnimation()
+        {
+            if (animation != null)
+            {
+                animation.Remove();
+                // Cleared, because both Finish and the cleanup in Update come through here.
+                animation = null;
             }
         }
 
         public virtual void Finish()
         {
-            if (animation != null)
-                animation.Remove();
+            RemoveAnimation();
         }
 
         public static void ReInit()
